Scene building fails quietly or unhelpfully when something is set up wrong. A scene name that matches no scene gives a camera-only scene with no word of why. A missing "Ground" layer leaves every floor on a bad layer without notice. When Level looks up an object that has not been made yet, the lookup gives null. For an enemy's platform that ends in a bare null-reference error that names nothing.

Each of these cases should leave a clear message on standard error that names the scene, layer or object involved. What is built, and every error thrown today, should stay the same.

Build always makes the camera, then runs three separate `if` checks against "splash", "blindMenu" and "blindLvl_1". The comment above them admits the weakness: a misspelt name silently gives an empty scene. Program loads `Scenes.First` and the tests set `Engine.SceneBuilder` to `Build`. A typo in any scene name passed to the engine, for instance a `lvlToLoad` of "blindLvl_01", leaves a player looking at a dark-blue camera with nothing to explain it. That is the first gap.

The second gap is the lookups. Enemy calls `GameObject.Find("platform_" + platform).transform`. Level fills `control.platform_1`, `control.pointsUI` and `control.hScoreUI` through `GameObject.Find` too. All of these rely on the objects having been made earlier. If someone reorders Level, for example moving the enemies above the platform loop, Find gives null. Enemy then throws a NullReferenceException that says nothing about which platform was wanted. The three CharacterControl fields would just hold null and probably fail much later inside the runner's own code.

The third gap is in Platform. It calls `LayerMask.NameToLayer("Ground")` and assigns the result straight to `floor.layer`. NameToLayer probably gives -1 for an undefined layer, as Unity's does. The runner's groundCheck relies on floors being on the Ground layer, so a missing layer would make jumping silently never work.

I want diagnostics only, with no change to what is built or thrown. So I write to `System.Console.Error`, fully qualified. That comes from the standard library, needs no new using, and avoids clashes that `using System;` could bring beside UnityEngine's types. I could use a Debug class from the engine instead, but I don't know that this engine provides one, and standard error is certain to exist.

For the scene name, I turn the three `if`s into an `if / else if` chain with a final `else` that prints `Scenes: no scene is named "<name>", so it holds only the camera`. Since the checks compare whole strings, at most one could match before, so the chain picks the same branch for every name. Loading "splash" still calls only Splash and prints nothing. Loading "blindLvl1" made only the camera before and still does, but now also prints that line. The comment above the checks says "silently", which becomes false, so I rewrite it.

For the lookups, I add a small private `Find(string name)` just after Build. It calls `GameObject.Find`, prints `Scenes: no object is named "<name>" yet; it must be made before it is looked up` when the result is null, and returns the result unchanged. Enemy and the three Level lookups go through it. I rule out throwing a clearer exception from the helper: that would change the exception type callers see today. Instead Enemy still dereferences `.transform` on the null and throws the same NullReferenceException, only now after a line that names "platform_3" or "platform_4". The Level fields keep receiving whatever Find returned. With the present order all five names exist, so nothing is printed and the values are the same objects as before. The helper is private to Scenes, so no caller's name changes. Inside Scenes, an unqualified `Find` now binds to the helper, while the helper itself calls `GameObject.Find` explicitly.

For the layer, I keep the number in a local. If it is below zero, I print `Scenes: no layer is named "Ground", so the floor of platform_<n> is on layer <value>`, then assign it exactly as before. That keeps whatever the engine does with a bad layer today, error or not. Naming the platform number helps a little, though in practice all five would report together.

A test should pin down three things. Building "splash", "blindMenu" and "blindLvl_1" writes nothing to standard error and yields the same objects as now. Building an unknown name such as "nowhere" yields only the camera and writes exactly one line naming "nowhere". And a null name should still take the `else` path and print an empty name rather than throwing.

@@ -27,16 +27,28 @@
 		camera.pixelHeight = 720;
 		camera.backgroundColor = new Color(0, 0, 0.1F);
 
-		// The three checks compare whole strings, so at most one matches, and a misspelt name
-		// silently yields an empty scene.
+		// The three checks compare whole strings, so at most one matches. A misspelt name still
+		// yields a scene with only the camera, but it is reported, as the game has no such scene.
 		if (name == First)
 			Splash();
-
-		if (name == "blindMenu")
+		else if (name == "blindMenu")
 			Menu();
-
-		if (name == "blindLvl_1")
+		else if (name == "blindLvl_1")
 			Level();
+		else
+			System.Console.Error.WriteLine("Scenes: no scene is named \"" + name + "\", so it holds only the camera");
+	}
+
+	/// <summary>
+	/// GameObject.Find, reporting the name when no object has it yet, so a wrong order in Level
+	/// shows which object was missing before anything throws on the null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			System.Console.Error.WriteLine("Scenes: no object is named \"" + name + "\" yet; it must be made before it is looked up");
+		return found;
 	}
 
 	static void Splash()
@@ -165,10 +177,10 @@
 		// Template takes ghostPiece and its behaviours out of the running scene, so its
 		// piecesControl never runs; only copies made by Instantiate join the scene.
 		control.prtclPiece = Engine.Template(piece);
-		control.platform_1 = GameObject.Find("platform_1");
+		control.platform_1 = Find("platform_1");
 		control.msUI = startText;
-		control.pointsUI = GameObject.Find("pointsUI");
-		control.hScoreUI = GameObject.Find("hScoreUI");
+		control.pointsUI = Find("pointsUI");
+		control.hScoreUI = Find("hScoreUI");
 		control.goglAds = Make("adsPlaceholder", null, -100, 0);
 		runner.AddComponent<playerHealt>();
 
@@ -184,7 +196,12 @@
 		// Platforms sit at x 0, 20, 40, 60 and 80. The first floor is 10 wide and the others 5.
 		GameObject platform = Make("platform_" + number, null, 20 * (number - 1), 0);
 		GameObject floor = Box(Make("floor", platform.transform, 0, 0, number == 1 ? 10 : 5, 1), false).gameObject;
-		floor.layer = LayerMask.NameToLayer("Ground");
+		int ground = LayerMask.NameToLayer("Ground");
+		// NameToLayer gives -1 for a layer that is not defined, and the runner's ground check
+		// would then never find this floor.
+		if (ground < 0)
+			System.Console.Error.WriteLine("Scenes: no layer is named \"Ground\", so the floor of platform_" + number + " is on layer " + ground);
+		floor.layer = ground;
 
 		platformControl control = platform.AddComponent<platformControl>();
 		control.floor = floor;
@@ -226,7 +243,7 @@
 	{
 		// For the enemy on platform_3 the box is centred at (40, 1) and spans y 0 to 2. Being a
 		// trigger, it is not pushed out of the floor.
-		GameObject enemy = Box(Make(name, GameObject.Find("platform_" + platform).transform, 0, 1, 1, 2), true).gameObject;
+		GameObject enemy = Box(Make(name, Find("platform_" + platform).transform, 0, 1, 1, 2), true).gameObject;
 		enemy.tag = tag;
 		Make(particles, enemy.transform, 0, 0).AddComponent<ParticleSystem>();
 		enemyControl control = enemy.AddComponent<enemyControl>();
